When SolmetorTagReader meets an entry it cannot decode, the caller gets no sign of it. An entry with an unknown type byte is skipped silently, and an entry whose BinaryFormatter payload fails to deserialize comes back as a null value with the exception discarded. Data can therefore go missing from a tag list unnoticed. After reading, a caller should be able to find out which entries were not decoded, with each one's key, its type byte and the error if there was one. What Next returns or throws, and the stored format, must stay as they are.

Next has two places where an entry's data is lost without a trace. In the default case, a type byte that matches no case is taken to be followed by an Int32 length, Position is moved past that many bytes, and the loop continues with the following entry. In the BinaryFormatter case, any exception from Deserialize or ReadStream is caught, value becomes null and the key is returned. Both are sensible ways to keep reading, but neither leaves any information behind.

A concrete input shows the first loss. Suppose the stream holds the key "gain" with type byte 200, which I assume matches no case, then length 4 and four bytes, followed by the key "name" with the string "A". Today the first call to Next returns "name" with "A", and the caller cannot learn that "gain" was ever there. With the change that call still returns "name" and "A", but the reader also holds one record with Key "gain", DataType 200 and a null Error.

The second loss is subtler. If the key "shape" has a BinaryFormatter payload that Deserialize rejects with a SerializationException, Next returns "shape" with null today, and it still does so afterwards. To a caller this probably looks the same as an entry that really stores null. The new record has Key "shape", the type byte of that case, and the SerializationException in Error, so the two can be told apart.

I want to keep Next's contract intact, because its callers depend on it. Several of them loop until the returned key is null, and others call it once and take the name and the value. Throwing on an undecodable entry would break those loops on data they read today. Returning a special marker object as the value would be just as bad, since a caller that casts the value would probably fail on it. A separate list on the reader costs existing callers nothing and is there for whoever asks.

Each record carries the key, the type byte and the exception. The type byte matters most for skipped entries, because it is the only clue to what kind of data was passed over. I expose it as a plain byte rather than as SolmetorTagDataTypes for two reasons. An unknown value has no name in that enum anyway, and I have not checked whether the enum is public, which it would have to be to appear on a public member. Error is null for a skipped entry, so it also tells the two situations apart.

In the default case I add the record after Position has been moved. A negative length still throws InvalidDataException before that point, and a stream that cannot seek still fails on the Position assignment. In both situations the caller already gets an exception and the entry has not been skipped, so recording it would be misleading. In the catch block the order does not matter, because setting value to null cannot fail.

The list is a field with an initializer, so it exists whichever constructor runs, including the one used for deserialization. The cost is one empty list per reader, which I prefer to a null check at each of the two recording places. The header comment says that serialization passes the bytes on. The records are not part of those bytes, and they need not be, because reading the bytes again produces them again.

UndecodedEntries hands out a read-only wrapper, so callers cannot alter the list. The wrapper is live: it reflects only what Next has passed so far, and is complete only once Next has returned null. A caller that enumerates it while also calling Next may get an InvalidOperationException when a record is added, so the natural use is to look at it after the loop. If someone moves the underlying stream back and reads again, an entry is recorded a second time, which I accept because the list describes reads rather than distinct keys.

Nested tagged values come back as a new reader over their bytes, as the header comment says. That reader has its own list, and the outer one does not collect its records. Merging them would require the outer reader to decode the nested bytes itself, or the inner one to know its parent. The doc comment on the property states this, so nobody takes an empty outer list as proof that everything nested was decoded too.

Tests should pin down both paths. One feeds an unknown type byte between two good entries and checks that Next returns only the good ones, while a single record holds the skipped key, the byte and a null Error. Another uses a corrupt BinaryFormatter payload and checks the null value, the non-null Error and that the next entry is read correctly. A third reads a fully decodable list and expects Count 0. A negative length should still throw InvalidDataException and leave no record for that entry.

@@ -4,9 +4,11 @@
  * empty key ends the list. A reader wraps either a caller's stream or a byte array. For a byte
  * array, the BinaryReader is made on first use over a MemoryStream whose buffer is visible, which
  * lets ReadString scan bytes in place and lets Clone and serialization pass the bytes on. Nested
- * tagged values come back as a new reader over their bytes.
+ * tagged values come back as a new reader over their bytes. Entries that cannot be decoded do not
+ * stop the reading; they are listed in UndecodedEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Drawing;
@@ -29,6 +31,43 @@
 
         private static readonly UTF8Encoding mEncoding = new UTF8Encoding();
 
+        // Filled by Next, in the order in which the entries are met. Not serialized.
+        readonly List<UndecodedEntry> mUndecodedEntries = new List<UndecodedEntry>();
+
+        /// <summary>
+        /// Describes one entry whose data Next could not turn into a value.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class UndecodedEntry
+        {
+            private readonly string mKey;
+            private readonly byte mDataType;
+            private readonly Exception mError;
+
+            internal UndecodedEntry(string key, byte dataType, Exception error)
+            {
+                mKey = key;
+                mDataType = dataType;
+                mError = error;
+            }
+
+            /// <summary>
+            /// The key of the entry
+            /// </summary>
+            public string Key { get { return mKey; } }
+
+            /// <summary>
+            /// The type byte as it stands in the stream
+            /// </summary>
+            public byte DataType { get { return mDataType; } }
+
+            /// <summary>
+            /// The exception that stopped the decoding, or null if the type byte is unknown and
+            /// the entry was skipped
+            /// </summary>
+            public Exception Error { get { return mError; } }
+        }
+
         public SolmetorTagReader(Stream stream)
         {
             mReader = new System.IO.BinaryReader(stream);
@@ -55,9 +94,19 @@
         }
 
         /// <summary>
+        /// A read-only view of the entries that Next has passed so far without decoding them. It is
+        /// complete once Next has returned null. A nested reader keeps its own list.
+        /// </summary>
+        public IList<UndecodedEntry> UndecodedEntries
+        {
+            get { return mUndecodedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the key and sets value for the next entry, moving past it; at the end of the
         /// list it returns null with a null value. An unknown type byte is taken to be followed by
-        /// an Int32 length, that data is skipped, and the loop reads the following entry.
+        /// an Int32 length, that data is skipped, and the loop reads the following entry. Skipped
+        /// entries and failed deserializations are added to UndecodedEntries.
         /// </summary>
         public string Next(out object value)
         {
@@ -180,8 +229,9 @@
                             {
                                 value = bf.Deserialize(ReadStream());
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                mUndecodedEntries.Add(new UndecodedEntry(key, (byte)type, ex));
                                 value = null;
                             }
                             return key;
@@ -228,6 +278,7 @@
                             int length = reader.ReadInt32();
                             if (length < 0) throw new InvalidDataException("Invalid tag data length " + length);
                             reader.BaseStream.Position += length; // no match, skip
+                            mUndecodedEntries.Add(new UndecodedEntry(key, (byte)type, null));
                         }
                         break;
                 }
